The gameplay debug commands that change a running game repeat each other. Add Resources, Add Tag, Change Global Parameter and Instant Win each carry their own copy of the check that turns replay off. Instant Win also spells out again the three value-and-HUD updates that Change Global Parameter already has. A correction to either step must be made in several places, and a missed one leaves the HUD stale or a cheated game unmarked. Each of these steps should be stated once and shared by every command. Menu entries, parameters, amounts, order and results must stay as they are.

Four debug commands change a running game: AddResources, AddTags, ChangeGlobalParameter and InstantWin. Each one finishes with the same block, which reads IsReplayDisabled from the current game and sets it to true when it is false. The comment above it says it prevents badge disable. So one rule, that a cheated game has its replay flag set, is written out four times, and nothing ties the four copies together.

The second repetition is in the global parameters. ChangeGlobalParameter has a switch in which each case raises a value in GameData and then hands the stored value to its HUD element: OceanTileCounter through SetCounter, OxygenBar and TemperatureBar through SetLevel. InstantWin writes the same three pairs again in a row, with 100 in place of aAmount. Its own comment admits as much, saying it works the same way ChangeGlobalParameter handles a single parameter.

None of this misbehaves today. The copies agree, and the commands do what their labels say. The cost comes with the next change. If the oxygen HUD element needs a different call, somebody has to remember that two methods drive it. If a new cheat appears, its author has to remember the closing block. Forgetting the first gives a HUD that disagrees with the game, and forgetting the second gives a cheated game that does not carry the flag.

I want two private helpers. IncreaseGlobalParameter takes the enum value and the amount, and holds the switch with its pairs of value and HUD updates. DisableReplay holds the flag check. ChangeGlobalParameter then becomes one call to each. InstantWin becomes three calls to the first and one to the second. AddResources and AddTags keep their own work and end by calling DisableReplay.

A tempting shortcut is for InstantWin to call ChangeGlobalParameter three times and have no helper for the parameters at all. It would work, but it would check the flag three times and make one menu command the building block of another. If ChangeGlobalParameter later gained something meant only for the menu, InstantWin would inherit it by accident. I prefer that both commands sit side by side on top of a plain step that carries no Debug attribute.

Another option is for InstantWin to loop over every declared value of EGlobalParameter. The switch ignores values it does not list, so extra members would do no harm. However, the order would then follow the enum's underlying values, where today it is ocean, oxygen, temperature. I cannot be sure the two orders match, and raising a parameter may well trigger other things in the game. Three explicit calls keep the sequence fixed and are just as easy to read.

I also consider putting the flag update inside IncreaseGlobalParameter, so that nobody could raise a parameter without marking the game. That would set the flag after the first of InstantWin's three raises instead of after the last, and the resource and tag commands would still need a separate call. Keeping the two steps apart leaves the flag as the closing act of every command, which is where it stands now.

Unlisted enum values need care. Today a value outside the three cases changes no parameter and still reaches the flag update. With the helper, the switch falls through in the same way, control returns to ChangeGlobalParameter, and DisableReplay runs. The existing comment about this has to follow the switch, so I reword it to say that the helper ignores such values, and I leave a short remark at the call site that the flag update still happens.

Inside the helper I read the current game once into a local and use it for both the data and the HUD. I declare it with var, because the file never spells out the type of Game. I do not fetch the HUD ahead of the switch, though. At present the HUD is touched only in a matching case and only after the value has gone up, and fetching it earlier would give an unlisted value a dependency on the HUD that it does not have now.

Take ChangeGlobalParameter with OceanLevel and 3, and suppose the stored level is 2 and IncreaseValue adds without reaching any limit. The present lines raise the level to 5, pass 5 and false to SetCounter, and then set the flag if it is still false. Under the new lines the helper makes the same increase and the same SetCounter call with 5 and false, and DisableReplay then leaves the flag true. If the parameter object caps the value, both forms show the capped number, since both read Value back after the increase.

For InstantWin, with the flag false at the start, the present lines raise ocean by 100 and refresh the tile counter, do the same for oxygen and its bar, then for temperature and its bar, and finally set the flag. The new lines make those six calls in that same order and with the same arguments, followed by one flag update. When the flag is already true, neither form writes to it again, because the condition around the assignment moves across unchanged.

Failure halfway is worth a thought. If a HUD call throws during InstantWin, the values raised so far stay raised and the flag is never reached. That is true of the present lines and will be true of the new ones. Setting the flag first would be a defensible choice, but it changes the order of effects, and I want this to be a pure restructuring. With a single DisableReplay, moving that call later is at least a small step.

The menu must not notice any of this. The method names, the Debug attributes with their labels, and the parameter lists remain as they are. The helpers have no attribute, so they should not turn up as commands; I take it that the menu finds its entries through that attribute, and that is probably worth a quick look in the running game. The header comment also needs a correction, since it describes each method as pushing HUD values itself, and it should now point to the two shared steps.

A test should fix the outcomes, not the helpers. Starting from a game whose IsReplayDisabled is false, each of the four commands should leave it true, and so should ChangeGlobalParameter with an unlisted value, if the enum has one. For each of the three parameters, the HUD element should receive the stored value after the increase, along with false. InstantWin should update all three in the order ocean, oxygen, temperature, each raised by 100. A check that only looks at the final values would miss a swapped HUD call, so the arguments matter too.

@@ -1,9 +1,11 @@
 /*
  * Developer commands for the in-game debug menu that edit a running game. Each Debug-attributed
  * method reads the current game through MonoSingleton<GameManager>.Instance.Game and changes
- * player resources, tags or the three global parameters. Where a HUD element shows the changed
- * value, the method pushes the new value to it right away. The gameplay edits end by making sure
- * the game's IsReplayDisabled flag is true. The parameterless IEnumerable methods at the bottom
+ * player resources, tags or the three global parameters. IncreaseGlobalParameter is the one place
+ * that changes a global parameter and pushes the new value to its HUD element right away.
+ * DisableReplay is the one place that makes sure the game's IsReplayDisabled flag is true, and
+ * every command that changes the running game's resources, tags or parameters ends by calling it.
+ * The parameterless IEnumerable methods at the bottom
  * supply the choices for parameters marked with DebugDropdown, named by the string in each
  * attribute; two more commands tune input drag thresholds.
  */
@@ -25,13 +27,7 @@
         if (aIsProduction) resourceData.IncrementProductionQuantityValue(aAmount);
         else resourceData.IncrementQuantityValue(aAmount);
 
-        // Prevents badge disable
-        if (!MonoSingleton<GameManager>.Instance.Game.IsReplayDisabled)
-        {
-            // The flag is written only when it is false, so it ends true after any of these
-            // cheats, and a game that already had it set is left as it was.
-            MonoSingleton<GameManager>.Instance.Game.IsReplayDisabled =     true;
-        }
+        DisableReplay();
     }
 
     [Debug(EDebugCategory.Gameplay, "Add Tag")]
@@ -40,60 +36,26 @@
         TM_PlayerBoardData tmPlayerBoardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayerID);
 
         tmPlayerBoardData.TagBank.IncreaseTagQuantity(aTagType, aAmount);
-        // Prevents badge disable
-        if (!MonoSingleton<GameManager>.Instance.Game.IsReplayDisabled)
-        {
-            MonoSingleton<GameManager>.Instance.Game.IsReplayDisabled = true;
-        }
+        DisableReplay();
     }
 
     [Debug(EDebugCategory.Gameplay, "Change Global Parameter")]
     private static void ChangeGlobalParameter([DebugDropdown("GetGlobalParameters")] EGlobalParameter aGlobalParameter, int aAmount)
     {
-        // Enum values not listed in this switch change nothing but still reach the flag update
-        // below.
-        switch (aGlobalParameter)
-        {
-            case EGlobalParameter.OceanLevel:
-                MonoSingleton<GameManager>.Instance.Game.GameData.OceanLevel.IncreaseValue(aAmount);
-                // The counter is set from the stored value after the increment rather than from
-                // aAmount, so the HUD shows whatever the parameter object ended up holding.
-                MonoSingleton<GameManager>.Instance.Game.HUD.GlobalParameters.OceanTileCounter.SetCounter(MonoSingleton<GameManager>.Instance.Game.GameData.OceanLevel.Value, false);
-                break;
-            case EGlobalParameter.OxygenLevel:
-                MonoSingleton<GameManager>.Instance.Game.GameData.OxygenLevel.IncreaseValue(aAmount);
-                MonoSingleton<GameManager>.Instance.Game.HUD.GlobalParameters.OxygenBar.SetLevel(MonoSingleton<GameManager>.Instance.Game.GameData.OxygenLevel.Value, false);
-                break;
-            case EGlobalParameter.TemperatureLevel:
-                MonoSingleton<GameManager>.Instance.Game.GameData.TemperatureLevel.IncreaseValue(aAmount);
-                MonoSingleton<GameManager>.Instance.Game.HUD.GlobalParameters.TemperatureBar.SetLevel(MonoSingleton<GameManager>.Instance.Game.GameData.TemperatureLevel.Value, false);
-                break;
-        }
-        // Prevents badge disable
-        if (!MonoSingleton<GameManager>.Instance.Game.IsReplayDisabled)
-        {
-            MonoSingleton<GameManager>.Instance.Game.IsReplayDisabled = true;
-        }
+        // An enum value that the helper ignores still reaches the flag update.
+        IncreaseGlobalParameter(aGlobalParameter, aAmount);
+        DisableReplay();
     }
 
     [Debug(EDebugCategory.Gameplay, "Instant Win")]
     private static void InstantWin()
     {
-        // Each parameter is raised by 100 and its HUD element is refreshed from the resulting
-        // stored value, the same way ChangeGlobalParameter handles a single parameter.
-        MonoSingleton<GameManager>.Instance.Game.GameData.OceanLevel.IncreaseValue(100);
-        MonoSingleton<GameManager>.Instance.Game.HUD.GlobalParameters.OceanTileCounter.SetCounter(MonoSingleton<GameManager>.Instance.Game.GameData.OceanLevel.Value, false);
-
-        MonoSingleton<GameManager>.Instance.Game.GameData.OxygenLevel.IncreaseValue(100);
-        MonoSingleton<GameManager>.Instance.Game.HUD.GlobalParameters.OxygenBar.SetLevel(MonoSingleton<GameManager>.Instance.Game.GameData.OxygenLevel.Value, false);
-
-        MonoSingleton<GameManager>.Instance.Game.GameData.TemperatureLevel.IncreaseValue(100);
-        MonoSingleton<GameManager>.Instance.Game.HUD.GlobalParameters.TemperatureBar.SetLevel(MonoSingleton<GameManager>.Instance.Game.GameData.TemperatureLevel.Value, false);
-        // Prevents badge disable
-        if (!MonoSingleton<GameManager>.Instance.Game.IsReplayDisabled)
-        {
-            MonoSingleton<GameManager>.Instance.Game.IsReplayDisabled = true;
-        }
+        // Each parameter is raised by 100 through the same step that ChangeGlobalParameter uses,
+        // always in this order.
+        IncreaseGlobalParameter(EGlobalParameter.OceanLevel, 100);
+        IncreaseGlobalParameter(EGlobalParameter.OxygenLevel, 100);
+        IncreaseGlobalParameter(EGlobalParameter.TemperatureLevel, 100);
+        DisableReplay();
     }
 
     [Debug(EDebugCategory.Gameplay, "Drag Threshold")]
@@ -112,6 +74,43 @@
         // truncated. For example, aValue 5 with a dpi of 320 and a base of 160 gives 5 * 320 / 160
         // = 10 pixels.
         UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = aValue * (int)MonoSingleton<InputManager>.Instance.dpi / MonoSingleton<InputManager>.Instance.EventSystemBasePixelPerInch;
+    }
+
+    // Raises one global parameter of the current game and refreshes the HUD element that shows it.
+    // Enum values not listed in the switch change nothing. The replay flag is left to the calling
+    // command, which updates it once after all its changes.
+    private static void IncreaseGlobalParameter(EGlobalParameter aGlobalParameter, int aAmount)
+    {
+        var game = MonoSingleton<GameManager>.Instance.Game;
+
+        switch (aGlobalParameter)
+        {
+            case EGlobalParameter.OceanLevel:
+                game.GameData.OceanLevel.IncreaseValue(aAmount);
+                // The HUD is set from the stored value after the increment rather than from
+                // aAmount, so it shows whatever the parameter object ended up holding.
+                game.HUD.GlobalParameters.OceanTileCounter.SetCounter(game.GameData.OceanLevel.Value, false);
+                break;
+            case EGlobalParameter.OxygenLevel:
+                game.GameData.OxygenLevel.IncreaseValue(aAmount);
+                game.HUD.GlobalParameters.OxygenBar.SetLevel(game.GameData.OxygenLevel.Value, false);
+                break;
+            case EGlobalParameter.TemperatureLevel:
+                game.GameData.TemperatureLevel.IncreaseValue(aAmount);
+                game.HUD.GlobalParameters.TemperatureBar.SetLevel(game.GameData.TemperatureLevel.Value, false);
+                break;
+        }
+    }
+
+    // Prevents badge disable. Every command that changes the running game calls this last.
+    private static void DisableReplay()
+    {
+        // The flag is written only when it is false, so it ends true after any of these
+        // cheats, and a game that already had it set is left as it was.
+        if (!MonoSingleton<GameManager>.Instance.Game.IsReplayDisabled)
+        {
+            MonoSingleton<GameManager>.Instance.Game.IsReplayDisabled = true;
+        }
     }
 
     #endregion Debug Gameplay
